When closing a campaign needs the remaining product count typed in, the dialog gives no feedback: the confirm button just stays grey, with no hint whether the number is missing, unfinished or wrong. Worse, pressing Enter after typing the correct number triggers Mégse, so the closing is silently abandoned.

The dialog should say, as the user types, how the entry stands. Enter in the field should never close the window: with a correct number it should lead on to the confirm button, otherwise point out the problem. Confirming must remain a separate, deliberate step, and dialogs without a typed number should behave as they do now.

The typed confirmation currently has a single output: the TextChanged handler sets megerosites.IsEnabled from MegerositoSzovegHelyes. That is a yes or no answer, and the only sign of it on screen is whether the button is grey. Someone who has typed nothing, someone halfway through the number and someone who has typed the wrong number all look at the same disabled button.

The Enter key is the bigger trap. Mégse is created with both IsCancel and IsDefault set to true, whether or not the typed field exists. A single-line TextBox does not consume Enter, so pressing it in the field activates the default button. Typing a number and pressing Enter is a very common habit, and here it cancels at exactly the moment the entry has become valid. To the user the window simply disappears, which is easily mistaken for a completed closing.

Take a required text of "15". With "1" typed, MegerositoSzovegHelyes returns false, the button stays disabled and nothing explains why; Enter then closes the window through Mégse. With "15" typed the button becomes enabled, yet Enter still goes to Mégse, so the dialog ends unconfirmed. The caller hands over the remaining count and probably acts only on a true result, so the campaign would stay open without any message.

The obvious shortcut is to make megerosites the default button once the text matches. I decide against it. The existing comment makes it clear that the confirm button is deliberately not the default, and this action sets product stock to zero. If Enter confirmed straight from the field, typing and confirming would merge into one motion. Instead, Enter with a correct number moves the focus to the confirm button. A focused WPF button responds to Enter by itself, so a second press confirms. That keeps the step deliberate and still lets the whole dialog be done from the keyboard.

For the feedback I need more than a bool, so I sort the entry into four states: empty, in progress, wrong and correct. BeirasAllapota asks MegerositoSzovegHelyes first, so the rule for what counts as correct stays in one place, and the button is enabled for the same inputs as before. Only when that answers no do I look further: nothing left after trimming is empty, an ordinal prefix of the required text is in progress, and anything else is wrong.

The prefix case matters for tone. Without it, anyone typing 15 would see an error flash up after the first digit. With it, "1" gives the neutral "A beírt szám még hiányos.", and "15" gives the message that the number matches. "155" and "015" are not prefixes of "15", so both are reported as not matching, in the error style. " 15 " is still correct, because the existing check trims the input. An entry of only spaces counts as empty rather than wrong.

Pressing Enter on an entry that is not correct is a statement that the user believes they are done, so there I show the current message in the error style even when the entry is empty or unfinished. The next change to the text re-evaluates it and returns it to neutral where that fits. When the number is wrong I also select the whole text, so retyping replaces it. I do not select an unfinished number, because the user most likely wants to carry on from where they stopped.

A held key needs care. Keyboard repeat sends further KeyDown events, so a long press in the field would move the focus and the repeats would then land on the confirm button and click it. That would undo the separation I want to keep. The field therefore swallows repeated Enter without acting on it, and the confirm button ignores Enter events marked as repeats. A fresh press still works. The same guard in the field also covers an Enter still held down from whatever opened the dialog.

Mégse should stop being the default button when the field is present. Handling Enter in the field would be enough to keep the window open, but the button would still be drawn as the one Enter activates, which would be misleading. Setting IsDefault to !ketfaktoros solves that. IsCancel stays true, so Escape still leaves without confirming. Without the typed field ketfaktoros is false, so Mégse is the default as it is today and none of the new handlers are attached. The abort question therefore behaves as before.

The status line always has text, starting with the one for an empty entry, so the window does not jump in height as the first character arrives. It goes below the TextBox in the same panel, so the grid rows do not change. For the neutral look I clear the local Style value instead of setting it to null, which lets any implicit TextBlock style apply again.

Tests can pin the classification without opening a window: null, "" and "  " are empty against "15", "1" is in progress, "5", "155" and "015" are wrong, "15" and " 15 " are correct, and a blank required text is correct for any input. The existing expectations for MegerositoSzovegHelyes should hold as they are. The Enter behaviour needs a check in a running window: one press on a correct number must leave the window open with the confirm button focused, a held key must not confirm, and a second separate press must.

@@ -2,19 +2,27 @@
  * Builds modal confirmation dialogs for closing or aborting an inventory campaign. The private
  * constructor lays out the highlighted text, the explanation, an optional typed-confirmation field
  * and the buttons in a grid. When a required text is given, the confirm button stays disabled
- * until that text is typed. LezarasMegerositese requires typing the remaining product count when
+ * until that text is typed, a line under the field tells how the entry stands, and Enter in the
+ * field leads to the confirm button instead of closing the window.
+ * LezarasMegerositese requires typing the remaining product count when
  * products will be zeroed, while MegszakitasMegerositese asks a plain question. Both return true
  * only when the confirm button set DialogResult.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace LELTAR_WPF
 {
     internal sealed class LeltarkampanyMegerositoWindow : Window
     {
         internal const string MegszakitasKiemeltSzoveg = "Az eddig elvégzett korrekciók megmaradnak.";
+
+        /// <summary>
+        /// How the typed text relates to the required one; Folyamatban means a correct beginning.
+        /// </summary>
+        internal enum BeirasAllapot { Ures, Folyamatban, Hibas, Helyes }
 
         private LeltarkampanyMegerositoWindow(Window owner, string cim, string kiemeltSzoveg, bool kiemelesPiros, string magyarazoSzoveg, string megerositoGombFelirat, string? kotelezoBeiras = null, string? kotelezoBeirasFelirat = null)
         {
@@ -34,12 +42,12 @@
             if (kiemelesPiros) { kiemeles.SetResourceReference(TextBlock.FontSizeProperty, "UiCimBetumeret"); kiemeles.SetResourceReference(TextBlock.FontWeightProperty, "UiCimBetuvastagsag"); }
             TextBlock magyarazo = new() { Text = magyarazoSzoveg, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, ketfaktoros ? 18 : 22) };
             StackPanel buttons = new() { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right };
-            // With the typed field present, the button starts disabled. It is not the default
-            // button, so Enter lands on Mégse, the default button, which like Escape closes
-            // without confirming.
+            // With the typed field present, the button starts disabled and there is no default
+            // button, so Enter in the field cannot close the window. Without the field Enter
+            // lands on Mégse, which like Escape closes without confirming.
             Button megerosites = new() { Content = megerositoGombFelirat, MinWidth = 130, MinHeight = 38, Margin = new Thickness(0, 0, 10, 0), IsDefault = false, IsEnabled = !ketfaktoros };
             megerosites.Click += (_, _) => DialogResult = true;
-            Button megse = new() { Content = "Mégse", MinWidth = 100, MinHeight = 38, IsCancel = true, IsDefault = true };
+            Button megse = new() { Content = "Mégse", MinWidth = 100, MinHeight = 38, IsCancel = true, IsDefault = !ketfaktoros };
             buttons.Children.Add(megerosites); buttons.Children.Add(megse);
             // sor starts at 2 and moves past the optional field, so the buttons land in row 2 or
             // 3.
@@ -50,10 +58,30 @@
                 StackPanel mezo = new() { Margin = new Thickness(0, 0, 0, 22) };
                 mezo.Children.Add(new TextBlock { Text = kotelezoBeirasFelirat ?? "A véglegesítéshez írd be a kijelzett számot:", FontWeight = FontWeights.SemiBold, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
                 beirt = new TextBox { MinWidth = 180, MinHeight = 34, HorizontalAlignment = HorizontalAlignment.Left, VerticalContentAlignment = VerticalAlignment.Center };
+                TextBlock visszajelzes = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 6, 0, 0) };
+                VisszajelzesFrissitese(visszajelzes, BeirasAllapot.Ures, false);
                 // Re-evaluated on every keystroke, so deleting a correct character disables the
                 // button again.
-                beirt.TextChanged += (_, _) => megerosites.IsEnabled = MegerositoSzovegHelyes(beirt.Text, kotelezoBeiras!);
-                mezo.Children.Add(beirt); Grid.SetRow(mezo, sor); root.Children.Add(mezo); sor++;
+                beirt.TextChanged += (_, _) =>
+                {
+                    BeirasAllapot allapot = BeirasAllapota(beirt.Text, kotelezoBeiras!);
+                    megerosites.IsEnabled = allapot == BeirasAllapot.Helyes;
+                    VisszajelzesFrissitese(visszajelzes, allapot, allapot == BeirasAllapot.Hibas);
+                };
+                // Enter only moves on to the confirm button; confirming takes a second press.
+                beirt.PreviewKeyDown += (_, e) =>
+                {
+                    if (e.Key != Key.Enter) return;
+                    e.Handled = true;
+                    if (e.IsRepeat) return;
+                    BeirasAllapot allapot = BeirasAllapota(beirt.Text, kotelezoBeiras!);
+                    if (allapot == BeirasAllapot.Helyes) { megerosites.Focus(); return; }
+                    VisszajelzesFrissitese(visszajelzes, allapot, true);
+                    if (allapot == BeirasAllapot.Hibas) beirt.SelectAll();
+                };
+                // An Enter still held down from the field must not confirm by key repeat.
+                megerosites.PreviewKeyDown += (_, e) => { if (e.Key == Key.Enter && e.IsRepeat) e.Handled = true; };
+                mezo.Children.Add(beirt); mezo.Children.Add(visszajelzes); Grid.SetRow(mezo, sor); root.Children.Add(mezo); sor++;
             }
             Grid.SetRow(buttons, sor); root.Children.Add(buttons); Content = root;
             // Focus goes to the typed field if present, otherwise to Mégse.
@@ -66,6 +94,30 @@
         /// </summary>
         internal static bool MegerositoSzovegHelyes(string? beirtSzoveg, string kotelezoSzoveg) =>
             string.IsNullOrWhiteSpace(kotelezoSzoveg) || string.Equals(beirtSzoveg?.Trim(), kotelezoSzoveg, StringComparison.Ordinal);
+
+        /// <summary>
+        /// For "15": blank is Ures, "1" is Folyamatban, "5" and "155" are Hibas, " 15 " is Helyes.
+        /// </summary>
+        internal static BeirasAllapot BeirasAllapota(string? beirtSzoveg, string kotelezoSzoveg)
+        {
+            if (MegerositoSzovegHelyes(beirtSzoveg, kotelezoSzoveg)) return BeirasAllapot.Helyes;
+            string beirt = beirtSzoveg?.Trim() ?? string.Empty;
+            if (beirt.Length == 0) return BeirasAllapot.Ures;
+            return kotelezoSzoveg.StartsWith(beirt, StringComparison.Ordinal) ? BeirasAllapot.Folyamatban : BeirasAllapot.Hibas;
+        }
+
+        private static void VisszajelzesFrissitese(TextBlock visszajelzes, BeirasAllapot allapot, bool hibakent)
+        {
+            visszajelzes.Text = allapot switch
+            {
+                BeirasAllapot.Helyes => "A beírt szám egyezik, a művelet véglegesíthető.",
+                BeirasAllapot.Folyamatban => "A beírt szám még hiányos.",
+                BeirasAllapot.Hibas => "A beírt szám nem egyezik a kijelzett számmal.",
+                _ => "Még nincs beírva a szám."
+            };
+            if (hibakent) visszajelzes.Style = UiStilusEroforrasKezelo.Kotelezo("UiHibaStilus");
+            else visszajelzes.ClearValue(StyleProperty);
+        }
 
         /// <summary>
         /// Zero or negative gives the plain label; 3 gives "3 termék nullázása és kampány
